The child-links dialog always opens on the child-rivers tab. When a river has no child rivers but does have posts, the user first sees a "no children" message and must switch tabs by hand. Callers should be able to open the posts tab directly, and an empty tab should give way to a filled one.

The constructor builds two tabs, rivers first and posts second, and adds them to `tabcLinks` in that order. Nothing sets the selection afterwards, so the control probably falls back to its first item, the child-rivers tab. When `ChildrenRiverList` is empty, that tab's panel is built with a row count of 1 and holds only the "no child rivers" text block. A river with no tributaries but several posts therefore opens on an empty-looking page, while the useful grid sits on the second tab. A caller that mainly cares about posts also has no way to ask for that tab.

I will add an optional trailing constructor parameter, `OpenPostsTab`, defaulting to false, and set the selected tab once both tabs are in `tabcLinks`. Because the parameter is optional and comes last, the existing call in the view model still compiles unchanged. I prefer choosing the tab from the two list counts over comparing against the `count` variable, because `count` is reset between the tabs and only describes the post tab by the time the selection is made. The list counts are fixed after the constructor's loops, so they are reliable. I also prefer setting `SelectedItem` to the actual `TabItem` rather than a bare index, so the choice stays correct if the tab order ever changes.

The rule is as follows. Start from the requested tab. If that tab's list is empty and the other list has rows, switch to the other tab. If both lists are empty, or both have rows, the requested tab is kept. Examples: with 0 child rivers and 3 posts, the dialog now opens on the posts tab instead of the rivers message. With `OpenPostsTab` true, 2 rivers and 0 posts, it opens on the rivers tab. With 2 rivers, 3 posts and the default, it stays on rivers as before.

One visible difference for existing callers is that a river with no child rivers but some posts now opens on the posts tab. I will mention that in the doc comment next to the new parameter. A test should open the dialog for such a river and check that the posts tab is selected. It should also check the default case for a river that has both kinds of children.

@@ -58,12 +58,15 @@
         /// <summary>
         /// CurrentRiver, ChildrenRivers and ChildrenPosts must not be null, since their members are
         /// read and the lists are enumerated directly. RiverMinWidth and PostMinWidth are widths
-        /// from which the code column's width is subtracted.
+        /// from which the code column's width is subtracted. OpenPostsTab asks for the posts tab to
+        /// be shown first; in either case a tab whose list is empty gives way to the other tab when
+        /// that one has rows.
         /// </summary>
         public Dialog_RiverLinks(River CurrentRiver,
                               List<River> ChildrenRivers,
                               List<HydroPost> ChildrenPosts,
-                              double RiverMinWidth, double PostMinWidth)
+                              double RiverMinWidth, double PostMinWidth,
+                              bool OpenPostsTab = false)
         {
             Title = Resource.Text(Resource.Key.Dialog_RiverLinks_Title);
 
@@ -249,6 +252,15 @@
             tabcLinks.Items.Add(tabChildrenRivers); 
             tabcLinks.Items.Add(tabChildrenPosts);
 
+            // Open on the requested tab, unless it would show only its "no children" message while
+            // the other tab has rows.
+            bool showPosts = OpenPostsTab;
+
+            if (showPosts && ChildrenPostList.Count == 0 && ChildrenRiverList.Count > 0) { showPosts = false; }
+            else if (!showPosts && ChildrenRiverList.Count == 0 && ChildrenPostList.Count > 0) { showPosts = true; }
+
+            tabcLinks.SelectedItem = showPosts ? tabChildrenPosts : tabChildrenRivers;
+
             GroupBox gbMain = new GroupBox();
             // The group header joins the resource text, the river code, a separator and the river
             // name.
